In-call media messages without a begin status and tone playout messages are paired purely by arrival order. Two tone playouts in a row, or two such media messages in a row, therefore count as a complete pair and yield a start element. The next message of the other kind then opens a new pair instead of closing one, so every later pairing is shifted. Let users ask for pairs that consist of one message of each kind, with a repeated kind restarting the pair. The setting must be off by default, leaving current results unchanged, and must carry over to composers created from a configured one.

The composer keeps one pending time, IncallMediaStart, and both handlers treat it as a toggle. If it is null, the arriving message stores its time; if it is set, the arriving message creates a start element and the store is cleared. Nothing records which kind of message opened the pair, so the closing side cannot tell a tone playout followed by media from a tone playout followed by another tone playout.

Take tone playouts at t1 and t2 and a non-begin media message at t3. Today t1 is stored, the tone at t2 finds a pending time and calls CreateStart(t2, t2), and the store becomes null. The media message at t3 then finds nothing pending and stores t3. The one pair that mixes both kinds produces no element at t3, and the leftover t3 waits to be closed by whatever comes next. A single repeated tone is enough to move all later pairs by one message.

What is missing is a memory of the opening kind and a choice about what to do with it. I add a public RequireMixedPair property, false by default, and a private nullable PendingIsTonePlayout beside the pending time. With the property on, a message of the same kind as the pending one takes the storing branch again. The same three messages then give: t1 stored as a tone, t2 replacing it, and CreateStart(t3, t3) from the media message, after which the store is empty. With the property off, the added conditions have no effect and the sequence gives exactly what it gives today.

On a repeat I could either keep the older time or take the newer one. I take the newer one, because a repeated event most plausibly means that the sequence began again. The choice does not affect the arguments of the start element, since the closing message passes its own time for both. It is only observable to a derived class that reads the protected IncallMediaStart. Simply making mixed pairs the rule is not acceptable either: existing results may depend on same-kind pairs, so this has to be something that a user turns on.

IncallMediaStart has a protected setter, so a derived class may store a time of its own, and then the opening kind is unknown. If the remembered kind survived such a write it could describe an earlier message and wrongly hold a pair open. I therefore have the setter reset PendingIsTonePlayout to null, and each handler records its kind right after storing the time. An unknown kind equals neither true nor false, so either message can close such a pair, as it can now. The same reset means that clearing the store also forgets the kind, without a second statement at every place that clears it.

OnCreateDefault returns a fresh composer, which would silently come up with the setting off. The framework probably uses that method to obtain new instances, so I copy RequireMixedPair into the new one. The pending time and its kind are not copied, because a new composer should start with no open pair. For a composer left at its defaults the copied value is false, so what it creates behaves as before.

The comments need attention too. The summary at the top describes pairing by order alone, so it has to mention the setting. The remark in the tone handler, that either kind can open and either can close, stays right only with the qualification that a required mixed pair must be closed by the other kind. Messages with status MediaBegin do not take part in pairing and are unaffected, as are messages that fail to decode.

Tests should pin down both modes. With the default, tone, tone must still create a start element at the second tone. With mixed pairs required, tone, tone, media must create exactly one, at the media time, and media, media, tone exactly one, at the tone time. Tone, media and media, tone should give one element in either mode. A further case should have a derived class set IncallMediaStart directly and check that either kind closes the pair, and another should check that a composer from OnCreateDefault keeps the setting.

@@ -3,7 +3,9 @@
  * elements. An in-call media message with status MediaBegin produces a playout-started element
  * straight away. Any other in-call media message and every tone playout message share the one
  * pending time in IncallMediaStart and work in pairs: the first of a pair stores its time, and the
- * second creates a start element and clears the store. Messages that fail to decode are ignored.
+ * second creates a start element and clears the store. When RequireMixedPair is set, a pair needs
+ * one message of each kind, and a repeat of the pending kind restarts the pair with its own time.
+ * Messages that fail to decode are ignored.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -35,8 +37,25 @@
         protected UtcTime IncallMediaStart
         {
             get { return incallMediaStart; }
-            set { incallMediaStart = value; }
+            set
+            {
+                incallMediaStart = value;
+                // The handlers record the kind after storing a time; any other write leaves it unknown.
+                PendingIsTonePlayout = null;
+            }
         }
+
+        /// <summary>
+        /// Whether a pair must consist of one in-call media and one tone playout event. When false,
+        /// the default, any two events make a pair.
+        /// </summary>
+        public bool RequireMixedPair { get; set; }
+
+        /// <summary>
+        /// True when a tone playout opened the pending pair, false when in-call media did, or null
+        /// when no pair is pending or its kind is unknown.
+        /// </summary>
+        private bool? PendingIsTonePlayout { get; set; }
 
         /// <inheritdoc />
         protected override IComposerTask OnActivate()
@@ -54,7 +73,7 @@
         /// <inheritdoc />
         protected override IComposer OnCreateDefault()
         {
-            return new PttIncallMediaLatencyComposer();
+            return new PttIncallMediaLatencyComposer { RequireMixedPair = RequireMixedPair };
         }
 
         private void OnQualcommQChatIncallMediaMessage(QualcommQChatIncallMediaMessage msg)
@@ -74,9 +93,12 @@
             {
                 // Example: a tone playout at t1 stores t1, then a non-begin media message at t2
                 // creates a start element with t2 in both arguments and clears the store.
-                if (IncallMediaStart == null)
+                // A second media message restarts the pair when mixed pairs are required.
+                if (IncallMediaStart == null
+                    || (RequireMixedPair && PendingIsTonePlayout == false))
                 {
                     IncallMediaStart = msg.UtcTime;
+                    PendingIsTonePlayout = false;
                 }
                 else
                 {
@@ -96,8 +118,9 @@
             }
 
             // Mirrors the media handler, so either message kind can open a pair and either kind
-            // can close it.
-            if (IncallMediaStart != null)
+            // can close it, except that a required mixed pair must be closed by the other kind.
+            if (IncallMediaStart != null
+                && !(RequireMixedPair && PendingIsTonePlayout == true))
             {
                 CreateStart(msg.UtcTime, msg.UtcTime);
                 IncallMediaStart = null;
@@ -105,6 +128,7 @@
             else
             {
                 IncallMediaStart = msg.UtcTime;
+                PendingIsTonePlayout = true;
             }
         }
     }
